The treasure hunt screen can only learn about refreshes as finished text such as "2/5" or as a plain yes or no. A button or badge that wants to show how many refreshes are left has to take that text apart, and it has no signal for when the count moves.

Make the number left, and the limit behind it, readable as numbers. The number left must never go below zero and must read zero until the server has reported. Notify interested UI on the first report and afterwards only when the used count changes. Existing text, check and events stay as they are.

The manager holds one figure for refreshes, refreshTimes, which the info handler copies from refresh_time in the server's packet. The field is protected, so the UI reaches it only through RefreshTimes, a string of used over limit, and CanRefreshTimeIsEnough, a bool. Neither gives the quantity a player cares about, which is how many refreshes remain. Any UI that wants it has to split the string at the slash and subtract.

The other half of the gap is notification. The handler raises UpdataSearchTreasureInfoEvent and UpdataMultipleEvent on every info packet, and neither says whether the refresh count moved. UpdataMultipleEvent carries the hunt object, which is null when there is no hunt, while refreshTimes is written in either case. A counter that wants to react only to a real change would have to remember the previous text and compare it itself.

The manager is the right place for both, because the handler is the only spot where the old and new counts are side by side. I read the incoming value into a local, compare it with refreshTimes before overwriting, and keep the answer for later in the method. The alternative is to give UpdataSearchTreasureInfoEvent a parameter, but that changes its delegate type and would break any handler already attached to it. A separate event with an int argument leaves the existing two alone.

Comparing the counts is not sufficient on its own. refreshTimes starts at zero, so if the first report is also zero, a plain comparison sees no change and a freshly opened counter never hears anything. The reused instance has a related problem: UnRegist clears curAdventureInfo but not refreshTimes, so the count from the previous session survives until the next reply. I therefore add a flag, refreshTimesKnown, which UnRegist drops and the handler sets. While it is down, the next report always counts as a change.

The same flag decides what the remaining number reads before any report. Subtracting straight away would give the full limit on a new instance, or a leftover figure on a reused one, and either would present a guess as fact. RefreshLeft returns 0 until the server has spoken. I do not reset refreshTimes in UnRegist, because that would alter what RefreshTimes and CanRefreshTimeIsEnough return in that short window, and those two are supposed to stay as they are.

Both existing properties look up the VIP level and read exArchTimes with the same two lines, and the new number would need them a third time. I move that lookup into MaxRefreshTimes and let all three use it. It is public because a counter drawn as a bar needs the limit as well as the remainder. It still reads the current VIP level on each access, so the text and the check give the same results as before.

Take a limit of 5 with refreshTimes at 2, and a report carrying 3. Today RefreshTimes becomes "3/5", CanRefreshTimeIsEnough stays true, and the two events fire with no hint that the count moved. Afterwards all of that still happens, and UpdataRefreshLeftEvent also fires with 2. If another packet arrives with 3 again, perhaps because only the hunt changed, the two older events fire and the new one stays silent.

The other edge is a used count above the limit. With 5 used and a limit of 3, the text reads "5/3" and the check gives false, both unchanged, while a bare subtraction would give -2. I floor the result at 0 with Math.Max, which the existing using System already covers. One limit I accept is that a VIP change alone raises nothing here, since the event follows server reports. RefreshLeft still gives the right number whenever it is read, and whichever code handles the VIP change probably has its own signal to redraw on.

Order matters in the handler. The new event goes last, after curAdventureInfo, refreshTimes and the flag are all set and after the two older events, so a listener reading any property from inside it sees the new state. The VIP lookup on this path runs only when someone is subscribed and the count has changed, so a manager with no subscriber does no extra table read. CreateNew(this) is called from the main player manager and keeps its signature, so nothing there has to change.

Tests should feed the handler reports and pin down a few things: a first report of 0 raises the event once with the full limit; a repeat raises nothing; a move from 2 to 3 under a limit of 5 raises it with 2; and a count above the limit yields 0. They should also check that RefreshLeft is 0 before any report and again after the instance is reused, that the next report then raises the event even when the count is the same, and that the text and the bool match their present values throughout.

@@ -32,6 +32,11 @@
     #region UI交互事件
     public Action UpdataSearchTreasureInfoEvent;
     public Action<SearchTreasureInfo> UpdataMultipleEvent;
+    /// <summary>
+    /// Raised with RefreshLeft on the first server report after Init, and later only when the
+    /// reported refresh count differs from the previous one.
+    /// </summary>
+    public Action<int> UpdataRefreshLeftEvent;
     public Action<List<EquipmentInfo>> GetChestEvent;       //每天探宝交出奖励事件
     #endregion
 
@@ -71,6 +76,8 @@
     {
         MsgHander.UnRegist(53552, S2C_GetSearchTreasureInfo);
         MsgHander.UnRegist(53553, S2C_GetSearchTreasureReward);
+        // refreshTimes keeps its old value, so mark it as unconfirmed until the next report.
+        refreshTimesKnown = false;
         curAdventureInfo = null;
     }
 
@@ -88,7 +95,11 @@
             curAdventureInfo = new SearchTreasureInfo((int)_info.archaeology_id, (int)_info.archaeology_time, playerProf, (int)_info.add_rewards_time, (int)_info.add_rewards_succeed);
         else
             curAdventureInfo = null;
-        refreshTimes = (int)_info.refresh_time;
+        int _newRefreshTimes = (int)_info.refresh_time;
+        // The first report always counts as a change, even when it equals the value already held.
+        bool _refreshChanged = !refreshTimesKnown || _newRefreshTimes != refreshTimes;
+        refreshTimes = _newRefreshTimes;
+        refreshTimesKnown = true;
         // Progress is curNum + 1 out of 10 for an active hunt and 0 when there is none; for
         // example, curNum 3 reports 4 of 10.
         GameCenter.mainPlayerMng.UpdateFunProcess(FunctionTipTag.SearchTreasure, curAdventureInfo == null ? 0 : curAdventureInfo.curNum + 1, 10);
@@ -99,6 +110,9 @@
         // Listeners receive curAdventureInfo as is, so they get null when no hunt is active.
         if (UpdataMultipleEvent != null)
             UpdataMultipleEvent(curAdventureInfo);
+        // Raised last, so listeners see the new hunt and the new refresh count together.
+        if (_refreshChanged && UpdataRefreshLeftEvent != null)
+            UpdataRefreshLeftEvent(RefreshLeft);
     }
     protected void S2C_GetSearchTreasureReward(Pt _pt)
     {
@@ -186,6 +200,38 @@
     protected int refreshTimes;
 
     /// <summary>
+    /// False until the server has reported a refresh count since the last Init.
+    /// </summary>
+    protected bool refreshTimesKnown = false;
+
+    /// <summary>
+    /// The refresh limit read from the VIP table for the current VIP level on each call.
+    /// </summary>
+    public int MaxRefreshTimes
+    {
+        get
+        {
+            int _curvip = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel;
+            return ConfigMng.Instance.GetVipRef(_curvip).exArchTimes;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes still left at the current VIP level; 2 used at a level allowing 5 gives 3. Zero
+    /// until the server has reported a count.
+    /// </summary>
+    public int RefreshLeft
+    {
+        get
+        {
+            if (!refreshTimesKnown)
+                return 0;
+            // The used count can exceed the limit if the limit drops, so never go below zero.
+            return Math.Max(0, MaxRefreshTimes - refreshTimes);
+        }
+    }
+
+    /// <summary>
     /// Formats refreshTimes over the limit read from the VIP table for the current VIP level on
     /// each call; 2 at a level allowing 5 gives "2/5".
     /// </summary>
@@ -193,9 +239,7 @@
     {
         get
         {
-            int _curvip = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel;
-            int maxRefreshTimes = ConfigMng.Instance.GetVipRef(_curvip).exArchTimes;
-            return refreshTimes + "/" + maxRefreshTimes;
+            return refreshTimes + "/" + MaxRefreshTimes;
         }
     }
 
@@ -203,11 +247,9 @@
     {
         get
         {
-            int _curvip = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel;
-            int maxRefreshTimes = ConfigMng.Instance.GetVipRef(_curvip).exArchTimes;
             // True only while refreshTimes is strictly below the current VIP limit, so 5 of 5
             // gives false.
-            return maxRefreshTimes> refreshTimes;
+            return MaxRefreshTimes > refreshTimes;
         }
     }
 }
